SetAttack on the storm wave attack accepts a time length, but the value is dropped, so a caller cannot make a wave slower or faster for a particular phase. The length should count: in seconds, from the first beam turning on to the last beam turning off, in both directions. Callers that give only a direction must keep today's pacing and beams.

Leaving the state must also really end the wave. Today beams still waiting for their turn light up after the exit, and a longer wave would make that far more common.

SetAttack has the signature of a method that controls two things, a direction and a time length, yet its body stores only _rightDirection. The summary above it admits as much. Anyone who passes a length gets no error and no effect. The wave's pace comes from one serialized number, _waveAttackTime, which is the same for every wave the arena ever runs.

The first question is what the length should measure. The header says each beam turns off LightningActiveTime seconds after it turns on, so a wave is not over when its last beam starts. A designer who asks for four seconds most likely wants the storm finished after four seconds. I therefore measure from the first beam turning on to the last beam turning off, and I write that definition into the summary of SetAttack, because a caller cannot guess it.

Given that definition, two things could stretch or shrink: the gap between beams, or the time each beam stays on. Scaling both in proportion looks tidy, but ActivateLightning_Coroutine calls TurnOn(1), and the header describes that as a one-second telegraph. If the active time shrank with the wave, a beam could be switched off while it is still warning the player. I leave LightningActiveTime alone and let only the gap vary.

The arithmetic is then short. With n beams there are n - 1 gaps, and the last beam needs its full active time, so the gap is the requested length minus LightningActiveTime, divided by n - 1. This goes into GetBeamDelay, which returns _waveAttackTime when the length is zero or negative. Zero is already the default value of the parameter, so it is the natural way to say that no particular length is wanted.

Take six beams with the default values, an active time of 1 and a gap of 0.25. A left wave covers beams 0 to 3. Under the present loop they start at 0, 0.25, 0.5 and 0.75 seconds and the last goes off at 1.75, even if the caller passes 4. With the length honoured, the gap becomes (4 - 1) / 3, which is 1 second, so the beams start at 0, 1, 2 and 3 and the last goes off at 4.

The right wave covers one beam more. It starts at Length - 2 and runs down to 0, so with six beams it lights beams 4 to 0. At present beam 0 starts after 1 second and goes off at 2. With a length of 4 the gap is 3 / 4, or 0.75 seconds, beam 0 starts at 3 and goes off at 4. Both directions end at the same moment although they have different numbers of gaps, which is exactly why the count has to enter the calculation.

That difference in count is tempting to clean up, since the left wave leaves out two beams and the right wave only one. I keep it. The comments in both methods spell it out as it stands, and it probably decides where the player can stand safely. Changing it would alter the fight for callers who asked for nothing new.

The two loops do the same job with different bookkeeping: one multiplies its own index, the other keeps waveTimings beside a descending index. Putting the new calculation into both would mean two places to keep in step. I move the loop into StartWave, which takes a first index, an index step, a beam count and the length. The left method then passes 0, 1 and Length - 2, and the right method passes Length - 2, -1 and Length - 1. The beams and their order come out the same as today.

Some inputs need care. A length shorter than LightningActiveTime would give a negative gap, so I clamp the numerator at zero; all beams then start together and each still gets its full active time, which means such a wave lasts longer than was asked. With fewer than two beams there is no gap to stretch and the division would be by zero or worse, so GetBeamDelay returns early. A single beam starts at once in any case, and a count of zero or below makes the loop do nothing, as the present loops do.

The length also needs a clear lifetime. I store it next to the direction and overwrite both on every SetAttack, so a long wave does not leak its pace into the next one. ShadowStormController calls SetAttack(false) and SetAttack(true) with no second argument; those calls store zero and so get _waveAttackTime as before. StartAttack receives the stored value as an argument, as it already does with the direction, so a SetAttack during a running wave touches only the next one.

The second half of the problem is the exit. OnExitState calls StopAttack(false), which according to the header fades the beams, but it leaves the waiting coroutines alive. If a default left wave with six beams is left after 0.4 seconds, beams 2 and 3 still turn on at 0.5 and 0.75, after the fade. A stretched wave widens that window: at a one-second gap, leaving after 1.5 seconds would leave two beams to strike at 2 and 3. I do not want to make lengths usable and leave that in place.

OnRestart already has the right order: StopAllCoroutines first, then StopAttack(true). I put that pair into CancelWave and call it from both places, with false on exit so the beams still fade and true on restart as now. Stopping the coroutines also drops their pending TurnOff calls, which is harmless because StopAttack follows directly. It also means that an old wave's late TurnOff cannot cut short a beam lit by whatever state comes next.

I considered putting the cancellation inside StopAttack itself. That method is public, though, and some other class may call it just to clear the beams, so I leave its meaning alone. StopAllCoroutines reaches only coroutines started on this component, so fades that the beams run themselves are probably unaffected; whether the base class starts any coroutine of its own here still has to be checked, although a restart already stops those too.

A play-mode test should pin the start order and times for six beams in both directions with no length, since that is the behaviour callers depend on. It should then check a length of 4 in each direction, a length below the active time where all beams start together, and a plain SetAttack after a timed one returning to the 0.25 gap. Last, it should leave the state in the middle of a wave and confirm that no further beam turns on. The time checks need a small tolerance, because WaitForSeconds resumes on a frame boundary.

@@ -1,9 +1,11 @@
 /*
  * Sweeps a wave of lightning across the storm beams, one beam after another. PerformAction starts
- * one coroutine per beam, delayed by the beam's place in the sweep times _waveAttackTime. Each
- * coroutine turns its beam on with a one-second telegraph and turns it off LightningActiveTime
- * seconds later. SetAttack chooses the direction for the next entry. Leaving the state fades all
- * beams, and a restart also stops the pending coroutines.
+ * one coroutine per beam, delayed by the beam's place in the sweep times the delay between beams.
+ * That delay is _waveAttackTime, unless SetAttack asked for a time length; then it is worked out so
+ * that the last beam turns off when that time is over. Each coroutine turns its beam on with a
+ * one-second telegraph and turns it off LightningActiveTime seconds later. SetAttack chooses the
+ * direction and the time length for the next entry. Leaving the state stops the pending coroutines
+ * and fades all beams; a restart does the same, but turns the beams off immediately.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -17,11 +19,14 @@
 
     [SerializeField] private ShadowStormController _shadowStormController;
 
+    [Tooltip("Seconds each beam stays on, whatever the time length of the wave")]
     [SerializeField] private float LightningActiveTime = 1;
+    [Tooltip("Seconds between two beams when SetAttack gives no time length")]
     [SerializeField] private float _waveAttackTime = 0.25f;
     [SerializeField] private bool _rightDirection;
 
     private StormBeam[] _stormBeamList;
+    private float _timeLength;
 
 
     /// <summary>
@@ -40,30 +45,63 @@
     {
         if (CanPerformAction())
         {
-            StartAttack(_rightDirection);
+            StartAttack(_rightDirection, _timeLength);
         }
         base.PerformAction();
     }
 
     /// <summary>
-    /// Only the direction is stored, and it applies to the next PerformAction.
+    /// Stores the direction and the time length, and both apply to the next PerformAction.
+    /// The time length is in seconds, from the first beam turning on to the last beam turning off.
+    /// With a time length of 0, the beams follow each other every _waveAttackTime seconds.
     /// </summary>
     public void SetAttack(bool rightDirection, float timeLength = 0)
     {
         _rightDirection = rightDirection;
+        _timeLength = timeLength;
     }
 
 
-     private void StartAttack(bool rightDirection)
+    private void StartAttack(bool rightDirection, float timeLength)
     {
         if (rightDirection)
         {
-            WaveAttackRightDirection();
+            WaveAttackRightDirection(timeLength);
         }
         else
         {
-            WaveAttackLeftDirection();
+            WaveAttackLeftDirection(timeLength);
         }
+    }
+
+
+    /// <summary>
+    /// Starts one coroutine per beam, from firstIndex on, moving by indexStep for each next beam
+    /// </summary>
+    private void StartWave(int firstIndex, int indexStep, int beamCount, float timeLength)
+    {
+        float beamDelay = GetBeamDelay(beamCount, timeLength);
+
+        for (int i = 0; i < beamCount; i++)
+        {
+            StartCoroutine(ActivateLightning_Coroutine(firstIndex + i * indexStep, i * beamDelay));
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds between two beams that make the whole wave last timeLength
+    /// </summary>
+    private float GetBeamDelay(int beamCount, float timeLength)
+    {
+        // Without a time length, or without a second beam to delay, the usual pace applies.
+        if (timeLength <= 0 || beamCount < 2)
+        {
+            return _waveAttackTime;
+        }
+
+        // The last beam still needs its full active time. A time length shorter than that starts
+        // all beams together.
+        return Mathf.Max(0f, timeLength - LightningActiveTime) / (beamCount - 1);
     }
 
 
@@ -76,29 +114,18 @@
     }
 
 
-    private void WaveAttackLeftDirection()
+    private void WaveAttackLeftDirection(float timeLength)
     {
         // Runs from index 0 up to Length - 3, leaving out the last two beams; with 6 beams and
-        // 0.25 seconds, beams 0 to 3 start at 0, 0.25, 0.5 and 0.75 seconds.
-        for (int i = 0; i < _stormBeamList.Length-2; i++)
-        {
-            StartCoroutine(ActivateLightning_Coroutine(i, i * _waveAttackTime));
-        }
-
+        // 0.25 seconds between them, beams 0 to 3 start at 0, 0.25, 0.5 and 0.75 seconds.
+        StartWave(0, 1, _stormBeamList.Length - 2, timeLength);
     }
 
-    private void WaveAttackRightDirection()
+    private void WaveAttackRightDirection(float timeLength)
     {
-        int waveTimings = 0; 
-        // Runs from index Length - 2 down to 0, leaving out only the last beam; with 6 beams, beam
-        // 4 starts at once and beam 0 starts after 1 second.
-        for (int i = _stormBeamList.Length- 2; i >= 0 ; i--)
-        {
-            StartCoroutine(ActivateLightning_Coroutine(i, waveTimings*_waveAttackTime));
-
-            waveTimings++;
-        }
-
+        // Runs from index Length - 2 down to 0, leaving out only the last beam; with 6 beams and
+        // 0.25 seconds between them, beam 4 starts at once and beam 0 starts after 1 second.
+        StartWave(_stormBeamList.Length - 2, -1, _stormBeamList.Length - 1, timeLength);
     }
 
 
@@ -112,16 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wave: the beams still waiting for their turn stay off, and all others are turned off
+    /// </summary>
+    private void CancelWave(bool stopInmediately)
+    {
+        StopAllCoroutines();
+        StopAttack(stopInmediately);
+    }
+
     public override void OnExitState()
     {
-        StopAttack(false);
+        CancelWave(false);
         base.OnExitState();
     }
 
     protected void OnRestart()
     {
-        StopAllCoroutines();
-        StopAttack(true); 
+        CancelWave(true);
     }
 
     protected virtual void OnEnable()
